A popup in the menu file cannot mix normal and extended entries today. An extended entry under a normal popup never appears, because loading the extended entries skips the normal popup and everything below it. A normal entry under an extended popup appears in neither load.

Both should show up with the extended entries, provided the popup is there and permitted. Unloading the normal entries should take along the extended ones under their popups. Reloading the normal entries should bring all loaded extended entries back, placed after the normal ones as on a first load.

The load works in two passes over the same table, one for normal lines and one for extended lines, and the argument says which pass is running. Each pass keeps a table of parents by level, starting with the module menu at level 0. A line is added only if its level has a parent there, so whatever happens to a popup line decides the fate of everything below it.

The trouble is the first part of the skip condition, callaza_l_bExtended != callaza_a_bExtended. A line of the other kind is treated like a forbidden one: the deeper levels are dropped from the parents and the loop continues. That is right for a form line of the other kind, but wrong for a popup, because the popup is also the way to the lines beneath it.

Take three lines: level 0, popup Sales, info N; level 1, form Orders, info N; level 1, form Repair, info E. The normal pass adds Sales and Orders and skips Repair, as it should. The extended pass reaches Sales, finds false against true, and leaves level 1 without a parent. When Repair comes, ContainsKey(1) is false and it is skipped. Nothing tells the author of the file why Repair is missing.

The opposite mix fails as well. With level 0, popup Service, info E, and level 1, form Log, info empty, the normal pass skips Service and so Log has no parent. The extended pass adds Service, but the empty info of Log counts as N, so Log is of the wrong kind there and is skipped again. It can never be shown, whatever is loaded.

For the first mix I let the extended pass walk through normal popups without adding them. Such a line is on the way: it is looked up under its parent, first as a SAP menu by its own UID and then by the UID the add-on gives its entries. If it is found, it can serve as the parent for the next level, which the code further down probably sets for any popup as it does now. If it is not found, the line is skipped together with what lies under it.

For the second mix I treat everything under an extended popup as extended. One number is enough: the level of the outermost extended popup being read. A deeper line is extended whatever its own info says; a line at that level or above it goes by its own info again. With Service and Log, the number becomes 0 at Service, Log at level 1 is deeper, and the extended pass adds it. The normal pass still leaves both out. The permission hook keeps receiving the info character as it is read today, N when the column is empty, so a rule based on it sees N for Log in the extended pass.

I consider adding missing normal popups during the extended pass instead of looking them up, and decide against it. The creation branch removes an existing menu with the same UID before it creates a new one, so adding Sales again would throw away the popup that already holds Orders. A lookup leaves the normal entries alone, and if the normal entries are not loaded there is simply no add-on popup to hang anything on.

The permission hook deserves care, since the add-ons can override it. Today it is not asked about lines of the other kind, because the mismatch is tested first. I keep that order, so the normal pass never asks about extended lines. The extended pass now also asks about normal popups whose level has a parent, which is new. It is needed, because a SAP menu on the way exists whether or not the hook permits its line, and entries under a forbidden line should stay hidden.

Once extended entries hang under normal popups, removal is no longer independent. Removing the Sales popup while Repair is still under it would leave me relying on how the SAP client treats a popup with children, and the UID of Repair would stay in our bookkeeping. So I keep these entries in a list of their own. An added extended entry goes there if its parent's UID is among the normal entries or already in that list, which also covers an extended popup nested under a normal one with its own children.

The removal loop runs from the end of its list to the start. If I append the hanging entries to whichever list is being removed, they go before the normal popups without any second loop. Removing the extended entries takes them too, because they are extended entries after all. An extended entry under the module menu or a SAP menu stays in the extended list and survives an unload of the normal ones, as it does now.

Reloading the normal entries is the last piece. It starts by removing them, and with them the hanging ones, so without more work Repair would vanish on each reload. I remember whether the extended entries are loaded and run the extended pass again at the end of a normal load. I use a flag and not the number of UIDs in the lists, because an extended load may come before the normal popups exist and add nothing; the later normal load should then fill them in. Only removing the extended entries clears the flag.

That second pass re-adds every extended entry, not only the hanging ones. An extended entry directly under the module menu with no position given therefore ends up after the reloaded normal ones, where today it stays in front of them. This is the same order as loading normal entries first and extended ones second, so I accept it and state it. The recursion is one level deep, since the extended pass never starts another.

CALLAZA_AddOn calls the extended load and both unloads through the virtual methods of the menu, and none of those signatures change. Unloading normal and then extended entries leaves both kinds gone and the flag cleared. Unloading only the normal ones keeps the flag, so the next normal load brings the extended entries back. The UID formula is now needed for creation, for the lookup and for the position before another entry, so it moves into one small method with the same result.

A test needs a running SAP client or a stand-in for its menu interfaces. It should pin down that Repair appears under Sales and Orders is left untouched, that Log appears under Service only in the extended pass, and that a level 0 line with info N after Service counts as normal again. It should also check that reloading the normal entries keeps Repair, that unloading them removes it, and that an extended load without any normal entries adds nothing under Sales and does not throw. A hook refusing Sales should keep Repair hidden too.

@@ -25,6 +25,9 @@
         private System.Data.DataTable callaza_i_dtMenu = null;
         private ArrayList callaza_i_alMenuUIDs = new ArrayList();
         private ArrayList callaza_i_alExtendedMenuUIDs = new ArrayList();
+        //extended entries under the add-on's normal popups (not in callaza_i_alExtendedMenuUIDs)
+        private ArrayList callaza_i_alHangingMenuUIDs = new ArrayList();
+        private bool callaza_i_bExtendedLoaded = false;
         private Hashtable callaza_i_htFormMenus = new Hashtable();
         private string callaza_i_sKodCiselnika = "";
 
@@ -56,12 +59,18 @@
         }
 
         /// <summary>
-        /// (Re)adds the permitted entries: normal ones (N, L, U) or the extended ones (E, X).
+        /// (Re)adds the permitted entries: normal ones (N, L, U) or the extended ones (E, X and everything under an extended popup).
+        /// Extended entries may hang under normal popups; once loaded, they are re-added whenever the normal ones are.
         /// </summary>
         protected void CALLAZA_m_LoadEntries(bool callaza_a_bExtended)
         {
             CALLAZA_m_RemoveEntries(callaza_a_bExtended);
-            ArrayList callaza_l_alMenuUIDs = callaza_a_bExtended ? callaza_i_alExtendedMenuUIDs : callaza_i_alMenuUIDs;
+            if (callaza_a_bExtended)
+            {
+                callaza_i_bExtendedLoaded = true;
+            }
+            //level of the outermost extended popup being read, int.MaxValue outside of any
+            int callaza_l_iExtendedLevel = int.MaxValue;
             Hashtable callaza_l_htParents = new Hashtable();
             callaza_l_htParents[0] = CALLAZA_m_GetModuleMenu();
 
@@ -71,9 +80,26 @@
                 string callaza_l_sType = CALLAZA_m_MenuField(callaza_l_dtr, CALLAZA_e_MenuColumn.type);
                 string callaza_l_sItem = CALLAZA_m_MenuField(callaza_l_dtr, CALLAZA_e_MenuColumn.item);
                 char callaza_l_cInfo = (CALLAZA_m_MenuField(callaza_l_dtr, CALLAZA_e_MenuColumn.info) + "N")[0];
-                bool callaza_l_bExtended = (callaza_l_cInfo == 'E' || callaza_l_cInfo == 'X');
-
-                if (callaza_l_bExtended != callaza_a_bExtended || !callaza_l_htParents.ContainsKey(callaza_l_iLevel) || !CALLAZA_m_EntryPermitted(callaza_l_dtr, callaza_l_cInfo))
+                bool callaza_l_bExtended = (callaza_l_cInfo == 'E' || callaza_l_cInfo == 'X' || callaza_l_iLevel > callaza_l_iExtendedLevel);
+                if (callaza_l_iLevel <= callaza_l_iExtendedLevel)
+                {
+                    //the entries under an extended popup are extended too, beside and above it their own info decides
+                    callaza_l_iExtendedLevel = (callaza_l_bExtended && callaza_l_sType != callaza_i_sFormMenu) ? callaza_l_iLevel : int.MaxValue;
+                }
+
+                //a normal popup on the way to the extended entries is only looked up
+                bool callaza_l_bOnTheWay = (callaza_a_bExtended && !callaza_l_bExtended && callaza_l_sType != callaza_i_sFormMenu);
+                bool callaza_l_bSkipped = ((callaza_l_bExtended != callaza_a_bExtended && !callaza_l_bOnTheWay) || !callaza_l_htParents.ContainsKey(callaza_l_iLevel) || !CALLAZA_m_EntryPermitted(callaza_l_dtr, callaza_l_cInfo));
+
+                MenuItem callaza_l_sboParent = (MenuItem)callaza_l_htParents[callaza_l_iLevel];
+                MenuItem callaza_l_sboMenu = null;
+                if (callaza_l_bOnTheWay && !callaza_l_bSkipped)
+                {
+                    callaza_l_sboMenu = CALLAZA_m_FindPopup(callaza_l_sboParent, callaza_l_sItem);
+                    callaza_l_bSkipped = (callaza_l_sboMenu == null);
+                }
+
+                if (callaza_l_bSkipped)
                 {
                     //the entries under a skipped entry are skipped too
                     for (int i = callaza_l_iLevel + 1; callaza_l_htParents.ContainsKey(i); i++)
@@ -83,16 +109,14 @@
                     continue;
                 }
 
-                MenuItem callaza_l_sboParent = (MenuItem)callaza_l_htParents[callaza_l_iLevel];
-                MenuItem callaza_l_sboMenu;
                 if (callaza_l_sType != callaza_i_sFormMenu && callaza_l_sboParent.SubMenus.Exists(callaza_l_sItem))
                 {
                     //SAP menu (Administration, Add-Ons ...) on the way to the add-on's entries
                     callaza_l_sboMenu = callaza_l_sboParent.SubMenus.Item(callaza_l_sItem);
                 }
-                else
-                {
-                    string callaza_l_sMenuUID = CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace + CALLAZA_p_AddOn.CALLAZA_p_AddOnCode + "_" + callaza_l_sItem;
+                else if (!callaza_l_bOnTheWay)
+                {
+                    string callaza_l_sMenuUID = CALLAZA_m_GetEntryUID(callaza_l_sItem);
                     if (CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Menus.Exists(callaza_l_sMenuUID))
                     {
                         CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Menus.RemoveEx(callaza_l_sMenuUID);
@@ -109,7 +133,18 @@
                     }
 
                     callaza_l_sboMenu = callaza_l_sboParent.SubMenus.AddEx(callaza_l_sboParams);
-                    callaza_l_alMenuUIDs.Add(callaza_l_sMenuUID);
+                    if (!callaza_a_bExtended)
+                    {
+                        callaza_i_alMenuUIDs.Add(callaza_l_sMenuUID);
+                    }
+                    else if (callaza_i_alMenuUIDs.Contains(callaza_l_sboParent.UID) || callaza_i_alHangingMenuUIDs.Contains(callaza_l_sboParent.UID))
+                    {
+                        callaza_i_alHangingMenuUIDs.Add(callaza_l_sMenuUID);
+                    }
+                    else
+                    {
+                        callaza_i_alExtendedMenuUIDs.Add(callaza_l_sMenuUID);
+                    }
                     if (callaza_l_sType == callaza_i_sFormMenu)
                     {
                         callaza_i_htFormMenus[callaza_l_sMenuUID] = callaza_l_sItem;
@@ -126,14 +161,29 @@
                     callaza_l_htParents.Remove(i);
                 }
             }
+
+            if (!callaza_a_bExtended && callaza_i_bExtendedLoaded)
+            {
+                //the extended entries under the normal popups were removed with them
+                CALLAZA_m_LoadEntries(true);
+            }
         }
 
         /// <summary>
         /// Removes the entries added by CALLAZA_m_LoadEntries (normal or extended ones).
+        /// The extended entries under the normal popups are removed in both cases.
         /// </summary>
         protected void CALLAZA_m_RemoveEntries(bool callaza_a_bExtended)
         {
+            if (callaza_a_bExtended)
+            {
+                callaza_i_bExtendedLoaded = false;
+            }
+
             ArrayList callaza_l_alMenuUIDs = callaza_a_bExtended ? callaza_i_alExtendedMenuUIDs : callaza_i_alMenuUIDs;
+            //at the end of the list, so that they are removed before the popups they hang under
+            callaza_l_alMenuUIDs.AddRange(callaza_i_alHangingMenuUIDs);
+            callaza_i_alHangingMenuUIDs.Clear();
             for (int i = callaza_l_alMenuUIDs.Count - 1; i >= 0; i--)
             {
                 string callaza_l_sMenuUID = (string)callaza_l_alMenuUIDs[i];
@@ -205,7 +255,7 @@
                 int callaza_l_iPos = 0;
                 foreach (MenuItem callaza_l_sboMenu in callaza_a_sboParent.SubMenus)
                 {
-                    if (callaza_l_sboMenu.UID == callaza_a_sBeforeItem || callaza_l_sboMenu.UID == CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace + CALLAZA_p_AddOn.CALLAZA_p_AddOnCode + "_" + callaza_a_sBeforeItem)
+                    if (callaza_l_sboMenu.UID == callaza_a_sBeforeItem || callaza_l_sboMenu.UID == CALLAZA_m_GetEntryUID(callaza_a_sBeforeItem))
                     {
                         return callaza_l_iPos;
                     }
@@ -213,6 +263,28 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Menu UID of the add-on's entry item.
+        /// </summary>
+        private string CALLAZA_m_GetEntryUID(string callaza_a_sItem)
+        {
+            return CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace + CALLAZA_p_AddOn.CALLAZA_p_AddOnCode + "_" + callaza_a_sItem;
+        }
+
+        /// <summary>
+        /// SAP menu or loaded popup of the add-on for item under the parent; null when there is none.
+        /// </summary>
+        private MenuItem CALLAZA_m_FindPopup(MenuItem callaza_a_sboParent, string callaza_a_sItem)
+        {
+            if (callaza_a_sboParent.SubMenus.Exists(callaza_a_sItem))
+            {
+                return callaza_a_sboParent.SubMenus.Item(callaza_a_sItem);
+            }
+
+            string callaza_l_sMenuUID = CALLAZA_m_GetEntryUID(callaza_a_sItem);
+            return callaza_a_sboParent.SubMenus.Exists(callaza_l_sMenuUID) ? callaza_a_sboParent.SubMenus.Item(callaza_l_sMenuUID) : null;
         }
 
         #endregion --Private Methods
